The 3D shape settings store the radii, lengths and heights of cones, cylinders, paraboloids, boxes and spherical segments, but they cannot say how large a shape is. Anyone who wants the overall box, volume or surface area must redo the geometry from raw dimensions. That is easy to get wrong for a spherical segment, whose widest circle may be neither of its two stored radii.

Let the settings report overall extents for any shape, and volume and closed surface area for each solid. Saved documents must keep their present content, and existing members must behave as they do now.

The dimension classes are plain holders today. ConeCylinderData has ConeRadius and ConeHeight, CubeData ends with CubeHeight, RoundData ends with RoundHeight, and straight after the dimensions comes Clone. Nothing near these properties turns them into a size, a volume or an area. Whoever needs such a number has to know the formula and apply it to the raw values, and each place that does so is another chance for a slip.

The box around a shape is the most useful of the three, and it is already being worked out by hand at least in part: the geometry control takes half of Cube.CubeWidth as a z length. That also settles an axis for me. Width runs along Z, so length goes to X and height to Y. For the round shapes I take height along Y as well, which is probably how the meshes are built, but that still has to be checked against the mesh code before anyone relies on the axis order.

The first decision is the form. A read-only property such as Volume would read nicely, but Newtonsoft.Json writes public properties that have a getter, even when they have no setter. Every saved document would then gain derived numbers. JsonIgnore is in use in this file and would prevent that, yet it would have to be remembered on every single member. Methods are never serialized, so GetExtents, GetVolume and the others leave the stored format alone with nothing to remember. I state that in the header comment so nobody turns them into properties for neatness.

The second decision is where the formulas live. Each dimension class knows its own numbers, so each gets its own measurements. BaseModelData then only combines extents, and Geometry3DData passes the answer on. I keep volume and area off BaseModelData on purpose. A ConeCylinderData serves the cone, the cylinder and the paraboloid, and two numbers alone cannot tell which one is meant. A single GetVolume there would have to guess, so I offer separately named methods for the three solids and let the caller, who knows the shape, choose.

Extents do not have that difficulty. A cone, a cylinder and a paraboloid with the same base circle and height all fit the same box, twice the radius across in X and Z and the height in Y. One method is right for all of them, and that is why extents are the only measurement that travels up to the owning classes.

The cylinder and cone formulas are the familiar ones. The paraboloid area needs more care. The textbook form divides by the square of the height, so a flat paraboloid gives zero over zero, and a very shallow one loses digits by subtracting two nearly equal cubes. With s as the square root of r² + 4h², the difference of cubes factors and the height cancels out. What remains is 2πr(s² + sr + r²) / (3(s + r)), which is stable down to a height of zero. Only a zero radius together with a zero height would still be undefined, so a zero radius returns 0 up front.

As a check, radius 3 and height 2 give s = 5. The curved part is 6π · 49 / 24, which is 12.25π, and the textbook form gives the same: 3π / 24 times 125 − 27. With the base disc of 9π the method returns 21.25π. At height 0 the curved part becomes πr², exactly the flat disc it collapses to.

The spherical segment is the real reason for doing this centrally. It is bounded by two parallel circles, RoundDownRadius at the bottom and RoundUpRadius at the top, RoundHeight apart. The sphere centre lies at (up² + height² − down²) / (2 · height) above the bottom plane, and the sphere radius follows from that and the bottom radius. If the centre lies between the planes, the widest circle is the equator; otherwise it is the larger of the two end circles.

Take RoundUpRadius 4, RoundDownRadius 3 and RoundHeight 7. Today the object offers just those three numbers, and the obvious shortcut of doubling the larger radius gives a width of 8. The centre is at 56 / 14 = 4, which is between 0 and 7, and the sphere radius is 5, so GetExtents returns 10 by 7 by 10. With 3, 4 and 1 instead, the centre is at −3, below the bottom plane, and the width is correctly 8.

A whole sphere of radius 5 fits the same scheme with both end radii 0 and height 10. The centre comes out at 5, the extents are 10 in every direction, the volume is 500π / 3 and the area 100π. A hemisphere is an upper radius of 0 with the lower radius equal to the height. This assumes that spheres and hemispheres are stored that way, which is probable given that one class serves them all, but the code that fills in RoundData has to be checked on this point.

A segment of height zero has no defined centre. GetSphereRadius answers with the larger end radius in that case, and in GetExtents the centre is then infinite or not a number, so the test for an equator inside the segment fails and the larger end radius stands. The volume is 0 because the height is a factor, and the area is just the two discs. No special case beyond the one in GetSphereRadius is needed.

BaseModelData can hold up to three shape objects, and nothing in its type stops more than one from being set. Preferring one by order would be an arbitrary rule that hides the others. I enclose all that are present instead, using Rect3D and its Union from a common origin. With a single shape this is exactly that shape's size, and with none it is Size3D.Empty, which callers can test through IsEmpty. The price is that a leftover object of another shape could enlarge the box, so code that switches shapes within one instance deserves a look.

The existing callers are unaffected. Code that creates a CubeData, or tests Round and ConeCylinder for null before filling them, uses the same members as before, and no setter gains a check. One consequence is worth knowing: the Size3D constructor rejects negative values, so asking for the extents of a shape with a negative height throws an ArgumentException. I leave that, since a negative size has no meaningful box and hiding it would mask a bad input.

Tests should pin the worked values: the segment 4, 3, 7 with its width of 10, the segment 3, 4, 1 with its width of 8, the whole sphere, and the paraboloid 3, 2 plus its zero-height case. A box of length 2, width 3 and height 4 should give extents of 2, 4, 3, a volume of 24 and an area of 52, which fixes the axis order. A BaseModelData without shapes should report an empty size, as should a Geometry3DData without BaseData. Finally, a serialized instance should contain no extents, volume or area entries, because that is the promise to saved documents.

@@ -5,7 +5,10 @@
  * lists of wireframe lines and surface infos. Each Clone copies nested objects through their own
  * Clone methods, so a copy does not share the shape objects or lists with its source. Properties
  * marked JsonIgnore are left out of Newtonsoft.Json output and are also not copied by Clone.
+ * The dimension classes also report extents, volume and closed surface area. These are methods
+ * and not properties, so that they never appear in Newtonsoft.Json output.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
@@ -45,6 +48,29 @@
         /// </summary>
         public List<WireframeLine> WireframeLines = new List<WireframeLine>();
         public List<SurfaceInfo> SurfaceInfos = new List<SurfaceInfo>();
+
+        /// <summary>
+        /// Size of the box around the shape: X is the length, Y the height and Z the width. When
+        /// several shape objects are set, the box is large enough for each of them. Without any
+        /// shape object the result is Size3D.Empty.
+        /// </summary>
+        public Size3D GetExtents()
+        {
+            Rect3D box = Rect3D.Empty;
+            if (ConeCylinder != null)
+            {
+                box.Union(new Rect3D(new Point3D(), ConeCylinder.GetExtents()));
+            }
+            if (Cube != null)
+            {
+                box.Union(new Rect3D(new Point3D(), Cube.GetExtents()));
+            }
+            if (Round != null)
+            {
+                box.Union(new Rect3D(new Point3D(), Round.GetExtents()));
+            }
+            return box.Size;
+        }
 
 
         /// <summary>
@@ -102,6 +128,57 @@
         public double ConeRadius { get; set; }
         public double ConeHeight { get; set; }
 
+        /// <summary>
+        /// The box is the same for the cone, the cylinder and the paraboloid.
+        /// </summary>
+        public Size3D GetExtents()
+        {
+            return new Size3D(2 * ConeRadius, ConeHeight, 2 * ConeRadius);
+        }
+
+        public double GetCylinderVolume()
+        {
+            return Math.PI * ConeRadius * ConeRadius * ConeHeight;
+        }
+
+        public double GetConeVolume()
+        {
+            return GetCylinderVolume() / 3;
+        }
+
+        public double GetParaboloidVolume()
+        {
+            return GetCylinderVolume() / 2;
+        }
+
+        // The surface areas are those of closed solids, so the flat end faces are included.
+        public double GetCylinderSurfaceArea()
+        {
+            return 2 * Math.PI * ConeRadius * (ConeRadius + ConeHeight);
+        }
+
+        public double GetConeSurfaceArea()
+        {
+            double slant = Math.Sqrt(ConeRadius * ConeRadius + ConeHeight * ConeHeight);
+            return Math.PI * ConeRadius * (ConeRadius + slant);
+        }
+
+        /// <summary>
+        /// The usual formula divides by the squared height. This form has the height cancelled out,
+        /// so it also holds for a flat paraboloid.
+        /// </summary>
+        public double GetParaboloidSurfaceArea()
+        {
+            if (ConeRadius == 0)
+            {
+                return 0;
+            }
+            double r = ConeRadius;
+            double s = Math.Sqrt(r * r + 4 * ConeHeight * ConeHeight);
+            double curved = 2 * Math.PI * r * (s * s + s * r + r * r) / (3 * (s + r));
+            return curved + Math.PI * r * r;
+        }
+
         public ConeCylinderData Clone()
         {
             ConeCylinderData clone = new ConeCylinderData();
@@ -116,6 +193,21 @@
         public double CubeLength { get; set; }
         public double CubeWidth { get; set; }
         public double CubeHeight { get; set; }
+
+        public Size3D GetExtents()
+        {
+            return new Size3D(CubeLength, CubeHeight, CubeWidth);
+        }
+
+        public double GetVolume()
+        {
+            return CubeLength * CubeWidth * CubeHeight;
+        }
+
+        public double GetSurfaceArea()
+        {
+            return 2 * (CubeLength * CubeWidth + CubeLength * CubeHeight + CubeWidth * CubeHeight);
+        }
 
         public CubeData Clone()
         {
@@ -131,6 +223,54 @@
         public double RoundUpRadius { get; set; }
         public double RoundDownRadius { get; set; }
         public double RoundHeight { get; set; }
+
+        /// <summary>
+        /// Height of the sphere's centre above the bottom plane; negative when it lies below.
+        /// </summary>
+        private double GetCenterHeight()
+        {
+            return (RoundUpRadius * RoundUpRadius + RoundHeight * RoundHeight
+                - RoundDownRadius * RoundDownRadius) / (2 * RoundHeight);
+        }
+
+        /// <summary>
+        /// Radius of the sphere the segment is cut from. For example, Up 4, Down 3 and Height 7
+        /// give 5. A segment without height gives the larger of its two radii.
+        /// </summary>
+        public double GetSphereRadius()
+        {
+            if (RoundHeight == 0)
+            {
+                return Math.Max(RoundUpRadius, RoundDownRadius);
+            }
+            double center = GetCenterHeight();
+            return Math.Sqrt(RoundDownRadius * RoundDownRadius + center * center);
+        }
+
+        public Size3D GetExtents()
+        {
+            double radius = Math.Max(RoundUpRadius, RoundDownRadius);
+            double center = GetCenterHeight();
+            // The equator is the widest circle only when it lies between the two planes.
+            if (center >= 0 && center <= RoundHeight)
+            {
+                radius = GetSphereRadius();
+            }
+            return new Size3D(2 * radius, RoundHeight, 2 * radius);
+        }
+
+        public double GetVolume()
+        {
+            return Math.PI * RoundHeight * (3 * RoundUpRadius * RoundUpRadius
+                + 3 * RoundDownRadius * RoundDownRadius + RoundHeight * RoundHeight) / 6;
+        }
+
+        public double GetSurfaceArea()
+        {
+            double discs = Math.PI * (RoundUpRadius * RoundUpRadius + RoundDownRadius * RoundDownRadius);
+            return 2 * Math.PI * GetSphereRadius() * RoundHeight + discs;
+        }
+
         public RoundData Clone()
         {
             RoundData clone = new RoundData();
@@ -219,6 +359,15 @@
         [JsonIgnore]
         public Rect oldBound { set; get; }
         #endregion
+
+        /// <summary>
+        /// Size of the box around the untransformed shape, or Size3D.Empty without BaseData.
+        /// </summary>
+        public Size3D GetExtents()
+        {
+            return BaseData != null ? BaseData.GetExtents() : Size3D.Empty;
+        }
+
         /// <summary>
         /// Point, Size, Rect, Vector3D, Size3D and Matrix3D are structs, so assignment gives each
         /// value its own copy. BaseData is copied deeply only when it is non-null. CtrlExpandedSize
